The printed board report misleads about port occupancy. A port owned by several stations gets an empty station cell, exactly like a port nobody uses, so a reader may plan to connect something to a busy port. There is also no place to see how many ports are still free.

Shared ports should show their first station preceded by the number of stations. The report should end with an overview of ports, used, shared and free per printed board, plus a total. The overview is on by default, and callers can switch it off through a Boolean property, PrintPortOverview.

The root of the problem is in GetStations. It selects the station rows whose Owner_PortId matches a port and stores an entry only when rows.Length is exactly 1. A port with no owner and a port with three owners both end up without an entry, so by the time the page is built the difference between them is already lost.

The station table then makes the loss visible. For each port it calls TryGetValue on the dictionary, and when the station is null it adds a row with the port key and an empty string. On paper that row reads as "nothing connected here". For a port without stations that is correct, but for a shared port it is the opposite of the truth, and a hardware report is what someone consults before plugging in another device.

Take a port with PortId 12 and three stations pointing at it. Today Select returns three rows, the comparison with 1 fails, nothing is stored, and the cell is empty. With the new lines all three rows are stored under 12, and the cell reads "(3) " followed by whatever PrintStation returns for the first of them. A port with a single station still prints plain PrintStation output, and a port with none still prints an empty cell.

To carry that information the dictionary has to hold all the owners, so its value type becomes DataRow[] in CacheDone, GetStations and PrintData. I considered keeping the single-row dictionary and adding a second one with counts, but two collections filled from the same query can only drift apart. An array answers both questions: who is first, and how many there are.

Which station counts as first should not depend on the order in which rows happen to arrive. I pass "Id" as the sort argument to Select, so repeated printouts name the same station. Sorting makes no difference where there is only one row, so those ports keep their present text.

I also replace Add with an indexer assignment. Add throws when a key is already present, and today that can only happen for a port with one owner. Once shared ports are stored as well, Add could throw for a repeated PortId that passes quietly now. The second assignment would hold the rows of the same query anyway, so overwriting is harmless and the widening brings no new exception.

The obvious alternative for the cell is one row per station. I decide against it because the detail table gives each board a fixed share of the page, and a board whose ports each have several stations would probably run out of its cell. One row per port keeps the height as it is. The count goes in front of the name rather than behind it, because the end of a long text is what a narrow column is likely to cut off.

The second half of the need is the overview. I want its rows gathered in the same loop that prints the boards, not in a separate pass over the cases. At that point the case index, the label text with the board's number and type, and the station lookup are all at hand. The overview therefore follows the same case selection and the same numbering as the pages by construction, and a second pass would have to repeat both rules.

Only boards that get a station list belong in it. That decision is the long condition in the branch, which excludes boards without ports and the relay, Cpu, CpuExt and Switch types. I move it unchanged into ListsStations and let the branch ask one question. The table building moves to GetStationTable for the same reason: the branch now has two jobs, and it stays readable only if each is a call.

Counting needs a small rule for ports with a negative PortId. GetStations never looks up stations for them, so they can never be used, and calling them free would inflate the number people care about. I leave them out of the overview altogether, while they keep their row in the station list. For a board with eight valid ports, three with one station, one with two stations and four with none, the overview shows 8 ports, 4 used, 1 shared and 4 free. Shared is thus a part of used, and free is ports minus used. Today the same board shows five empty cells, one of them wrong.

Length is the next concern. With five cases the overview can have many rows, and I don't know that the data view continues on a new page by itself, so I cut the table into pages of 25 rows. With 25 boards the total makes 26 rows, and it then stands alone on a second overview page, which is slightly ugly but correct. Whether 25 rows fit comfortably on the landscape page still has to be checked in the preview, and having the figure in one constant makes it easy to adjust.

The overview must not turn an empty report into a non-empty one. If no selected case yields a page, no board reaches the station branch, the table has no rows, and the list of pages stays empty as before. The same check covers a selection without any station boards: its case pages print, and an overview holding nothing but a zero total does not appear.

The extra page is a visible change for everyone who prints, which is the point, but some callers may want the old length, so PrintPortOverview defaults to true and turns off the overview only. The shared-port marking stays in either setting, because it corrects a wrong statement. The caller in the boards tab uses the constructor and Print, and both keep their signatures. The column headings are literal English, as the existing "Id" heading is; translated texts would need new keys in resources kept elsewhere, and I prefer not to depend on keys that may not exist.

A test should pin down the three port states: none, one and several owners giving an empty cell, the plain station text, and the prefixed text. It should also check the 8, 4, 1, 4 example, that a negative PortId is not counted, and that the total equals the sum of the board rows. Selecting a single case should restrict both the rows and the total to that case, 26 overview rows should give two pages, and switching the property off should leave just the case pages.

@@ -4,7 +4,8 @@
  * DbAccessor, and registers CacheDone to run once that batch completes. CacheDone keeps the loaded
  * tables in fields, fills one board array per case (one base case and four extension cases)
  * through Boards.GetBoards, and maps port ids to station rows. PrintData then builds one page for
- * each selected case that has a configured board, shows the pages in a preview dialog, and
+ * each selected case that has a configured board, adds an overview of used and free ports unless
+ * PrintPortOverview is switched off, shows the pages in a preview dialog, and
  * forwards the dialog's close event through PreviewClosed.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// cases, each filtered from NS_BOARD_CFG by Key_Case.
 		/// </summary>
 		const Int32 m_CasesCount = 5;
+		/// <summary>
+		/// Number of table rows placed on one page of the port overview; longer overviews continue
+		/// on further pages.
+		/// </summary>
+		const Int32 m_OverviewRowsPerPage = 25;
 		Boards m_Boards;
 		DbAccessor m_Accessor;
 		/// <summary>
@@ -84,6 +90,20 @@
         }
 
         /// <summary>
+        /// When true, the report ends with an overview of used, shared and free ports of the
+        /// printed boards; when false, it holds only the pages of the cases.
+        /// </summary>
+        private Boolean m_PrintPortOverview = true;
+        [Description(" ")]
+        [DefaultValue(true)]
+        [Browsable(false)]
+        public Boolean PrintPortOverview
+        {
+            get { return m_PrintPortOverview; }
+            set { m_PrintPortOverview = value; }
+        }
+
+        /// <summary>
         /// Raised from d_DialogClosed, so it follows the preview dialog's DialogClosed event.
         /// </summary>
         public event EventHandler PreviewClosed;
@@ -160,7 +180,7 @@
 			Boards.Board[][]	cases = new Boards.Board[m_CasesCount][];
 			// Shared across all cases, so the station lookup in PrintData works for ports of any
 			// case.
-			Dictionary<decimal, DataRow> stations = new Dictionary<decimal, DataRow>();
+			Dictionary<decimal, DataRow[]> stations = new Dictionary<decimal, DataRow[]>();
 
 			// The base case uses the main-case slot layout; the loop below uses the extension
 			// layout for cases 1 to 4.
@@ -185,10 +205,11 @@
 		}
 
         /// <summary>
-        /// Adds an entry only for ports with a PortId of 0 or more that are owned by exactly one
-        /// station; ports with no station or with several stations are left out.
+        /// Adds an entry for every port with a PortId of 0 or more that is owned by at least one
+        /// station. The entry holds all owning stations ordered by Id; ports with no station are
+        /// left out.
         /// </summary>
-        private void GetStations(Boards.Board[] boards, Dictionary<Decimal, DataRow> stations)
+        private void GetStations(Boards.Board[] boards, Dictionary<Decimal, DataRow[]> stations)
 		{
             foreach(Boards.Board board in boards) 
 			{
@@ -201,13 +222,12 @@
                     {
                         if (port.PortId > (-1))
                         {
-                            DataRow[] rows = this.m_StationsView.Table.Select("Owner_PortId=" + port.PortId.ToString());
-                            if (rows.Length == 1)
+                            DataRow[] rows = this.m_StationsView.Table.Select("Owner_PortId=" + port.PortId.ToString(), "Id");
+                            if (rows.Length > 0)
                             {
-                                // Dictionary.Add throws on a key that is already present, so each
-                                // PortId may occur only once across all cases passed in with the
-                                // same dictionary.
-                                stations.Add(port.PortId, rows[0]);
+                                // A PortId that occurs again yields the same rows, so the entry
+                                // is simply overwritten.
+                                stations[port.PortId] = rows;
                             }
                         }
                     }
@@ -251,6 +271,18 @@
             }
 		}
 
+		/// <summary>
+		/// Text for all stations of one port. A single station is printed as it is; a shared port
+		/// shows its first station with the number of stations in front, e.g. "(3) Reception".
+		/// </summary>
+		String PrintStations(DataRow[] stations)
+		{
+			String first = PrintStation(stations[0]);
+			if(stations.Length == 1) return first;
+
+			return String.Format("({0}) {1}", stations.Length, first);
+		}
+
 		String PrintCase(Int32 caseIdx)
 		{
             // The text key for an extension case is built from its index, so case 3 uses
@@ -317,11 +349,17 @@
 
         /// <summary>
         /// Each printed case gets a page panel with five rows: header text, case name, the painted
-        /// board image, a spacer, and a table holding the per-board details.
+        /// board image, a spacer, and a table holding the per-board details. The port overview of
+        /// the printed boards follows after the last case.
         /// </summary>
-        private void PrintData(Boards.Board[][] cases, Dictionary<Decimal, DataRow> stations, DataRow rackDet)
+        private void PrintData(Boards.Board[][] cases, Dictionary<Decimal, DataRow[]> stations, DataRow rackDet)
 		{
 			List<ReportLayoutPanel> reports = new List<ReportLayoutPanel>();
+
+			// Filled while the boards are printed, so the overview follows the same case selection
+			// and board numbering as the pages.
+			DataTable overview = CreateOverviewTable();
+			PortUsage total = new PortUsage();
 
             Brush userBrush = (m_UserColors) ? Brushes.Red : Brushes.Black;
             Brush numericPortBrush = (m_UserColors) ? Brushes.Blue : Brushes.Black;
@@ -532,42 +570,15 @@
 							}
 							else
 							{
-								// Relay, CPU, CPU extension and switch boards get no station list;
-								// every other board with ports gets one row per port.
-								if(
-									b.m_Ports != null &&
-									b.m_BoardCfg.Type != BoardType.Rele4Aux4 &&
-									b.m_BoardCfg.Type != BoardType.Rele8Aux4 &&
-									b.m_BoardCfg.Type != BoardType.Rele8Aux8 &&
-									b.m_BoardCfg.Type != BoardType.Cpu &&
-									b.m_BoardCfg.Type != BoardType.CpuExt &&
-									b.m_BoardCfg.Type != BoardType.Switch
-									)
+								// Boards that serve stations get a station list here and a row in
+								// the port overview at the end of the report.
+								if(ListsStations(b))
 								{
-									DataTable stationInfoTable = new DataTable("info");
-									stationInfoTable.Columns.Add(new DataColumn("Id", typeof(String)));
-									stationInfoTable.Columns.Add(new DataColumn("Station", typeof(String)));
-
-                                    foreach (Boards.Port port in b.m_Ports)
-									{
-										DataRow station;
-										// TryGetValue leaves station null for a port without a
-										// single owning station, and that port is then listed with
-										// an empty station cell.
-										stations.TryGetValue(port.PortId, out station);
-
-										String portId = GetPortKeyId(port.PortId);
-										if(station != null)
-										{
-											stationInfoTable.Rows.Add(new Object[] {portId, PrintStation(station)});
-										}
-										else
-										{
-											stationInfoTable.Rows.Add(new Object[] {portId, ""});
-										}
-									}
-
-									DataView dataView = new DataView(stationInfoTable);
+									PortUsage usage = GetPortUsage(b, stations);
+									AddOverviewRow(overview, PrintCase(i), label.Text, usage);
+									total.Add(usage);
+
+									DataView dataView = new DataView(GetStationTable(b, stations));
 
 									ReportLayoutDataView dc = new ReportLayoutDataView(dataView, new ReportLayoutDataView.ColumnDef[] {
                                         new ReportLayoutDataView.ColumnDef("Id", "Id", 20), 
@@ -619,7 +630,15 @@
 				}
 			}
 
-			// The pages collected for all printed cases form one landscape document.
+			// Without any station board there is nothing to sum up, so a report without case pages
+			// stays empty.
+			if(m_PrintPortOverview && overview.Rows.Count > 0)
+			{
+				AddOverviewRow(overview, "Total", "", total);
+				AddOverviewPages(reports, overview, rackDet);
+			}
+
+			// The pages of all printed cases and of the overview form one landscape document.
 			ReportDocument doc = new ReportDocument(reports.ToArray());
 			doc.DefaultPageSettings.Landscape = true;
 			doc.DocumentName = "NetStar hardware";
@@ -656,6 +675,152 @@
             return null;
         }
 
+		#region Station list and port overview
+
+		/// <summary>
+		/// Port counts of one board or of the whole report. Shared ports are included in the used
+		/// ones.
+		/// </summary>
+		private class PortUsage
+		{
+			public Int32 m_Ports;
+			public Int32 m_Used;
+			public Int32 m_Shared;
+
+			public Int32 Free
+			{
+				get { return m_Ports - m_Used; }
+			}
+
+			public void AddPort(Int32 stationsCount)
+			{
+				m_Ports++;
+				if(stationsCount > 0) m_Used++;
+				if(stationsCount > 1) m_Shared++;
+			}
+
+			public void Add(PortUsage other)
+			{
+				m_Ports += other.m_Ports;
+				m_Used += other.m_Used;
+				m_Shared += other.m_Shared;
+			}
+		}
+
+		/// <summary>
+		/// Relay, CPU, CPU extension and switch boards get no station list; every other board with
+		/// ports does. The board must have a configuration.
+		/// </summary>
+		private bool ListsStations(Boards.Board board)
+		{
+			return board.m_Ports != null &&
+				board.m_BoardCfg.Type != BoardType.Rele4Aux4 &&
+				board.m_BoardCfg.Type != BoardType.Rele8Aux4 &&
+				board.m_BoardCfg.Type != BoardType.Rele8Aux8 &&
+				board.m_BoardCfg.Type != BoardType.Cpu &&
+				board.m_BoardCfg.Type != BoardType.CpuExt &&
+				board.m_BoardCfg.Type != BoardType.Switch;
+		}
+
+		/// <summary>
+		/// One row per port with its unit number and its stations; only a port without any station
+		/// has an empty station cell.
+		/// </summary>
+		private DataTable GetStationTable(Boards.Board board, Dictionary<Decimal, DataRow[]> stations)
+		{
+			DataTable table = new DataTable("info");
+			table.Columns.Add(new DataColumn("Id", typeof(String)));
+			table.Columns.Add(new DataColumn("Station", typeof(String)));
+
+			foreach(Boards.Port port in board.m_Ports)
+			{
+				DataRow[] owners;
+				String text = stations.TryGetValue(port.PortId, out owners) ? PrintStations(owners) : "";
+				table.Rows.Add(new Object[] {GetPortKeyId(port.PortId), text});
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Counts the ports of one board. Ports with a negative PortId are never matched to
+		/// stations, so they are not counted as free either.
+		/// </summary>
+		private PortUsage GetPortUsage(Boards.Board board, Dictionary<Decimal, DataRow[]> stations)
+		{
+			PortUsage usage = new PortUsage();
+			foreach(Boards.Port port in board.m_Ports)
+			{
+				if(port.PortId > (-1))
+				{
+					DataRow[] owners;
+					usage.AddPort(stations.TryGetValue(port.PortId, out owners) ? owners.Length : 0);
+				}
+			}
+
+			return usage;
+		}
+
+		private DataTable CreateOverviewTable()
+		{
+			DataTable table = new DataTable("overview");
+			foreach(String name in new String[] {"Case", "Board", "Ports", "Used", "Shared", "Free"})
+			{
+				table.Columns.Add(new DataColumn(name, typeof(String)));
+			}
+
+			return table;
+		}
+
+		private void AddOverviewRow(DataTable overview, String caseName, String boardName, PortUsage usage)
+		{
+			overview.Rows.Add(new Object[] {
+				caseName,
+				boardName,
+				usage.m_Ports.ToString(),
+				usage.m_Used.ToString(),
+				usage.m_Shared.ToString(),
+				usage.Free.ToString()});
+		}
+
+		/// <summary>
+		/// Splits the overview into pages of m_OverviewRowsPerPage rows; each page has the same
+		/// header text as the case pages, a title and its part of the table.
+		/// </summary>
+		private void AddOverviewPages(List<ReportLayoutPanel> reports, DataTable overview, DataRow rackDet)
+		{
+			for(Int32 start = 0; start < overview.Rows.Count; start += m_OverviewRowsPerPage)
+			{
+				DataTable pageTable = overview.Clone();
+				for(Int32 r = start; r < overview.Rows.Count && r < start + m_OverviewRowsPerPage; r++)
+				{
+					pageTable.ImportRow(overview.Rows[r]);
+				}
+
+				ReportLayoutDataView dc = new ReportLayoutDataView(new DataView(pageTable), new ReportLayoutDataView.ColumnDef[] {
+					new ReportLayoutDataView.ColumnDef("Case", "Case", 250),
+					new ReportLayoutDataView.ColumnDef("Board", "Board", 250),
+					new ReportLayoutDataView.ColumnDef("Ports", "Ports", 70),
+					new ReportLayoutDataView.ColumnDef("Used", "Used", 70),
+					new ReportLayoutDataView.ColumnDef("Shared", "Shared", 70),
+					new ReportLayoutDataView.ColumnDef("Free", "Free", 70)});
+				dc.EqualColumnWidths = ReportLayoutDataView.ColumnStyle.Fixed;
+				dc.ShowBorder = true;
+
+				ReportLayoutPanel p = new ReportLayoutPanel();
+				p.AddColumn(ReportLayoutPanel.SizeType.Percent, 100);
+				p.AddRow(ReportLayoutPanel.SizeType.Absolute, 20);
+				p.AddRow(ReportLayoutPanel.SizeType.Absolute, 15);
+				p.AddRow(ReportLayoutPanel.SizeType.Percent, 100);
+				p.AddItem(new ReportLayoutLabel(PrintActDeviceInfo() + ", " + PrintNsInfo(rackDet)), 0, 0);
+				p.AddItem(new ReportLayoutLabel("Port overview"), 1, 0);
+				p.AddItem(dc, 2, 0);
+				reports.Add(p);
+			}
+		}
+
+		#endregion
+
         #region Event for catch close Printing dialog
 
         /// <summary>
